A policy history is fixed once it is verified. When one more signed browser policy is issued for a scope, the caller has to find every earlier signed document, profile key and collector fingerprint and verify the whole set again. The digest then changes, so anything recorded against the previous digest no longer matches the history in hand.

Let a verified history take in later signed policies under the same issuer, scope, limit and checks, leaving the original untouched. From the grown history, callers should be able to get back the state an earlier digest stands for, with unknown digests refused.

The history is write-once today. The only construction path I have is Verify, which takes an issuer key, a scope and the complete set of documents, each with its public key and collector fingerprint. It verifies every document, binds it, and hands the results to the private constructor. After that nothing can be added, so a newly issued policy means going back to Verify with everything.

That is awkward because the instance already holds nearly all it needs. It keeps the issuer SPKI, the scope, the policies, their bindings and the signed documents. The caller nevertheless has to keep the same triples alongside it, only to present them again. With three policies held and one new one, the present code makes four VerifyDocument calls; three of them repeat work whose outcome the object already embodies.

The second half of the need is the digest. It is a hash over the ordinally sorted policy hashes, so it identifies a set, and any addition gives a new value. Elsewhere in the program, deletion control checks rebuild an intent from the history's Digest and compare it with the payload, and evidence receipts carry the same digest. A control written against the three-policy digest therefore does not match a four-policy history, even though every policy it concerns is still there.

So growth alone solves only half the problem. If I add policies and give back only the larger set, callers still have to keep each older instance somewhere, indexed by digest, to check older records. I want the grown history to remember the states it came from. Extend returns a new instance with a link to the one it was called on, and At walks those links until it finds the requested digest.

The obvious alternative is to add to the dictionaries in place. I reject it because the digest is a get-only value computed in the constructor, and both dictionaries are immutable. In-place growth would make the digest move under a caller that has already read it, and would require locking the class does not have. A new instance leaves the original exactly as it was, including when an addition fails halfway.

Another option is for Extend to collect the held documents and call Verify on the combined list. That is short, but it repeats the signature checks and loses the link to the previous state. Instead I seed the constructor's builder from the previous entries and run its loop only over the added ones. Those held entries have already been through the same loop, with their durable evidence check, scope comparison and repeat binding.

The two parallel dictionaries get in the way here. They share one key set, and each addition would have to maintain both in step. I fold them into a single dictionary of a private Entry record holding the policy, the binding and the signed document. VerifyControl then looks up one entry and passes its Document on, with the same browser_history_unknown_policy error when the hash is absent. RequirePolicy reads value.Policy, which the record offers under the same name.

The order of failures in Verify deserves care. Today all documents are verified and bound first, and only then does the constructor check durable evidence and duplicates. Merging the two passes would change which error surfaces when, say, the first document lacks durable evidence and the second has a bad signature. I keep the passes apart: Read does the verification pass for both entry points, and the constructor does the rest. The issuer key is still exported after all documents are read, since arguments are evaluated left to right.

The limit has to count what is already held. Read takes that count as a parameter, and Verify passes zero, so its condition is the present one. For Extend on a full history of 64, the first document meets 64 >= 64 and fails with browser_history_limit before its signature is examined. With 63 held and two offered, the first is read, the second is refused at the limit, and the caller still has its 63-policy instance.

Offering a policy that is already held could be treated as harmless, but Verify rejects a duplicate hash with browser_history_binding, and I prefer one rule. The seeded builder makes that automatic, because TryAdd returns false for a hash present in the earlier state. A caller retrying an addition that already succeeded gets a clear refusal instead of a second state with the same digest.

An empty addition needs its own answer. Building a new instance would give a link between two states with equal digests, and repeated empty calls would lengthen the chain without bound. Extend returns the same instance in that case. Every link then adds at least one policy, so with the limit of 64 there are at most 64 states to walk, a plain loop suffices, and no digest input repeats along the chain. Verify with no documents still ends in browser_history_empty.

Concretely, take policies with hashes A and B verified together, giving digest D1, and then a policy C. At present the caller calls Verify with A, B and C and gets D2, and nothing on that object leads to D1. With the new lines, Extend with only C gives D2 as well, since the sorted hash list is the same. Calling At with D1 on the result returns the original instance, calling At with D2 returns the result itself, and any other string fails with browser_history_unknown_digest.

The state found through At is a real history and not a filtered view. It contains only its own entries, so asking it for C fails as an unknown policy, which is right for checking a record made before C was admitted. Its Digest is the one the record quotes, so the deletion control comparison can be run against it directly. The lookup is explicit; I do not make the larger history accept older digests silently. The issuer is rebuilt from the stored SPKI through a small helper shared by Extend and VerifyControl, so it carries only the public half, which is probably enough for VerifyDocument since it only verifies.

Tests should pin that extending gives the same digest as verifying the whole set at once, that the original keeps its digest and does not know the new policy, and that At finds each state across two successive extensions. They should also cover a repeated policy, a document signed by another issuer, one for another scope, the 64 boundary with a held count, the empty addition returning the same instance, and the unknown digest. One case should take a deletion control made against the earlier digest and check it through the state At returns.

@@ -5,7 +5,8 @@
  * shared key check. The history runs it again for every entry, and BrowserProfileProof takes the
  * binding it produces and returns that binding on success. BrowserPolicyHistory is built through
  * Verify and then routes observation payloads and deletion-control checks to the policy whose hash
- * they name.
+ * they name. Extend admits later signed policies into a new history, and At finds the earlier state
+ * that a recorded digest stands for.
  */
 namespace Ralbevia.Foundation;
 
@@ -225,43 +226,57 @@
 
 /// <summary>
 /// Holds up to 64 verified policies for one scope, keyed by policy hash, with their signed
-/// documents and the issuer key used again for deletion history.
+/// documents and the issuer key used again for deletion history and for later additions. Instances
+/// never change; growing one gives a new history that remembers the state it grew from.
 /// </summary>
 public sealed class BrowserPolicyHistory
 {
     private readonly byte[] issuerSpki;
-    private readonly ImmutableDictionary<string, SignedPolicy> documents;
-    private readonly ImmutableDictionary<string, (BrowserPolicy Policy, BrowserProfileBinding Binding)> entries;
+    private readonly ImmutableDictionary<string, Entry> entries;
+    /// <summary>
+    /// The state this history was extended from, or null when it came straight from Verify. Every
+    /// link adds at least one policy, so the entry limit also bounds the length of the chain.
+    /// </summary>
+    private readonly BrowserPolicyHistory? previous;
+
+    /// <summary>
+    /// One verified policy together with its profile binding and the signed document it came from.
+    /// </summary>
+    private sealed record Entry(BrowserPolicy Policy, BrowserProfileBinding Binding,
+        SignedPolicy Document);
+
     public SourceScope Scope { get; }
     public string Digest { get; }
 
-    private BrowserPolicyHistory(SourceScope scope,
-        IEnumerable<(BrowserPolicy Policy, BrowserProfileBinding Binding, SignedPolicy Document)> values,
-        byte[] issuerSpki)
+    private BrowserPolicyHistory(SourceScope scope, IEnumerable<Entry> added, byte[] issuerSpki,
+        BrowserPolicyHistory? previous)
     {
         scope.Validate();
         Scope = scope;
         // Copied so later changes to the caller's array cannot alter the key that VerifyControl
         // imports.
         this.issuerSpki = (byte[])issuerSpki.Clone();
-        var documentBuilder = ImmutableDictionary.CreateBuilder<string, SignedPolicy>(StringComparer.Ordinal);
-        var builder = ImmutableDictionary.CreateBuilder<string,
-            (BrowserPolicy Policy, BrowserProfileBinding Binding)>(StringComparer.Ordinal);
-        foreach ((BrowserPolicy policy, BrowserProfileBinding binding, SignedPolicy document) in values)
-        {
+        this.previous = previous;
+        // Entries of the earlier state passed the checks below when that state was built, so they
+        // are carried over and only the added ones are examined.
+        var builder = previous is null
+            ? ImmutableDictionary.CreateBuilder<string, Entry>(StringComparer.Ordinal)
+            : previous.entries.ToBuilder();
+        foreach (Entry entry in added)
+        {
+            BrowserPolicy policy = entry.Policy;
+            BrowserProfileBinding binding = entry.Binding;
             policy.RequireDurableEvidence();
-            // Each entry is bound again from its own policy and compared by value with the
-            // supplied binding; a mismatched binding, a duplicate hash or a 65th entry fails here.
+            // Each added entry is bound again from its own policy and compared by value with the
+            // supplied binding; a mismatched binding, a hash that is already held or a 65th entry
+            // fails here.
             if (policy.Scope != scope || BrowserProfileBinding.Bind(policy, binding.PublicKeySpki,
                     binding.CollectorCertificateSha256) != binding || builder.Count >= 64
-                || !builder.TryAdd(policy.Hash(), (policy, binding)))
+                || !builder.TryAdd(policy.Hash(), entry))
                 throw new ContractException("browser_history_binding");
-            // Uses the same key as entries, so both dictionaries hold identical key sets.
-            documentBuilder.Add(policy.Hash(), document);
         }
         if (builder.Count == 0) throw new ContractException("browser_history_empty");
         entries = builder.ToImmutable();
-        documents = documentBuilder.ToImmutable();
         // Covers only the ordinally sorted hash list, so input order and the bindings do not
         // affect the digest.
         Digest = CanonicalJson.Hash(new JsonArray(entries.Keys.Order(StringComparer.Ordinal)
@@ -270,19 +285,61 @@
 
     public static BrowserPolicyHistory Verify(ECDsa issuer, SourceScope scope,
         IEnumerable<(SignedPolicy Document, string PublicKeySpki, string CollectorCertificateSha256)> documents)
-    {
-        var values = new List<(BrowserPolicy, BrowserProfileBinding, SignedPolicy)>();
+        => new(scope, Read(issuer, scope, documents, 0), issuer.ExportSubjectPublicKeyInfo(), null);
+
+    /// <summary>
+    /// Returns a history that also holds the given documents, verified against the same issuer and
+    /// scope. This instance is unchanged, and its digest can still be resolved through At on the
+    /// result. A policy that is already held is rejected, as a duplicate is in Verify.
+    /// </summary>
+    public BrowserPolicyHistory Extend(
+        IEnumerable<(SignedPolicy Document, string PublicKeySpki, string CollectorCertificateSha256)> documents)
+    {
+        using ECDsa issuer = ImportIssuer();
+        List<Entry> added = Read(issuer, Scope, documents, entries.Count);
+        // Without an addition there is no new state, and a link to an equal digest would only
+        // lengthen the chain.
+        if (added.Count == 0) return this;
+        return new(Scope, added, issuerSpki, this);
+    }
+
+    /// <summary>
+    /// Finds the state with the given digest, starting with this one and going back through the
+    /// histories it was extended from. The result knows only the policies its digest covers.
+    /// </summary>
+    public BrowserPolicyHistory At(string digest)
+    {
+        for (BrowserPolicyHistory? state = this; state is not null; state = state.previous)
+            if (state.Digest == digest) return state;
+        throw new ContractException("browser_history_unknown_digest");
+    }
+
+    private static List<Entry> Read(ECDsa issuer, SourceScope scope,
+        IEnumerable<(SignedPolicy Document, string PublicKeySpki, string CollectorCertificateSha256)> documents,
+        int held)
+    {
+        var values = new List<Entry>();
         foreach ((SignedPolicy document, string key, string collector) in documents)
         {
-            // Checked before verification, so a 65th document is rejected without doing its
-            // signature work.
-            if (values.Count >= 64) throw new ContractException("browser_history_limit");
+            // Checked before verification and counting the policies already held, so a 65th
+            // document is rejected without doing its signature work.
+            if (held + values.Count >= 64) throw new ContractException("browser_history_limit");
             // Each document must verify against this issuer and scope under the given policy
             // version.
             BrowserPolicy policy = BrowserPolicyVerifier.VerifyDocument(document, issuer, scope, "1.1.0").Policy;
-            values.Add((policy, BrowserProfileBinding.Bind(policy, key, collector), document));
-        }
-        return new(scope, values, issuer.ExportSubjectPublicKeyInfo());
+            values.Add(new(policy, BrowserProfileBinding.Bind(policy, key, collector), document));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The caller owns the returned key and disposes it.
+    /// </summary>
+    private ECDsa ImportIssuer()
+    {
+        ECDsa issuer = ECDsa.Create();
+        issuer.ImportSubjectPublicKeyInfo(issuerSpki, out _);
+        return issuer;
     }
 
     public BrowserPolicy RequirePolicy(string hash)
@@ -294,11 +351,10 @@
     public BrowserDeletionApproval VerifyControl(JsonObject history, Guid job, string expectedHash,
         string policyHash)
     {
-        if (!documents.TryGetValue(policyHash, out SignedPolicy? document))
+        if (!entries.TryGetValue(policyHash, out Entry? entry))
             throw new ContractException("browser_history_unknown_policy");
-        using ECDsa issuer = ECDsa.Create();
-        issuer.ImportSubjectPublicKeyInfo(issuerSpki, out _);
-        return BrowserDeletionHistory.Verify(history, Scope, job, expectedHash, document, issuer);
+        using ECDsa issuer = ImportIssuer();
+        return BrowserDeletionHistory.Verify(history, Scope, job, expectedHash, entry.Document, issuer);
     }
 
     public (BrowserObservation Observation, BrowserPolicy Policy, BrowserProfileBinding Binding) Parse(string payload)
